When the current view is unsaved, the current-view lookup picks the wrong preset in several cases. It takes entries from the default preset list by position instead of by their view type. Any view that is not orthographic, including the four isometric views that the view-setting method applies itself, is reported as the first preset. An index past the end of the list throws instead of returning nothing.

The drop-down should show Southwest, Southeast, Northeast or Northwest for the matching isometric views. An unsaved view that matches no preset should give the empty entry rather than a wrong one.

GetCurViewInfo has three branches. Named views are matched by name against ViewListofPS or ViewListofMS, and those branches are fine. The problem is the branch for an unsaved view, where vtr.Name is empty. There the code starts from the raw OrthographicView value of the current view. For the six orthographic types it switches that value to a ViewIndex value plus one. It then reads ViewListDef[viewFlag - 1]. If viewFlag is not positive and equals the NonOrthoView value, it reads ViewListDef[0] instead.

There are two separate faults in that. The first is that ViewListDef is indexed by position. ViewListDef is built in GetDedualtView from only those ViewList entries whose Flag is above ZW_ORTHO_NONE and below 10. So an entry's position equals its ViewIndex value only if the dropped low keys happen to line up. The field comment admits as much: entry order "must follow the ViewIndex values". The comment next to the lookup also admits that an index at or beyond ViewListDef.Count throws ArgumentOutOfRangeException. Each entry already carries its preset value in Flag, so the position is not needed at all.

The second fault is the non-orthographic case. SetCurView applies _Swiso, _Seiso, _Neiso and _Nwiso. All four produce an unnamed view that has no orthographic type. Whenever such a view reaches the else-if, GetCurViewInfo hands back ViewListDef[0], the first preset. Take a user who picks the southeast isometric entry in the drop-down. SetCurView runs the _Seiso command, and the next refresh reports the first preset instead of ZW_ORTHO_SOUTHEAST. An arbitrary orbited view gets the same wrong answer, when the honest answer is "no preset". There is also a smaller oddity: the range test compares the raw OrthographicView number against the ViewIndex bounds, mixing two unrelated enumerations to decide whether the switch runs.

The only information that tells the isometric presets apart is the view direction. Each of them looks along a fixed diagonal: southwest from (-1, -1, 1), southeast from (1, -1, 1), northeast from (1, 1, 1) and northwest from (-1, 1, 1). ViewTableRecord exposes this as ViewDirection. I want a small private static helper that takes a Vector3d and returns the matching ViewIndex value, or ZW_ORTHO_NONE for anything else. It should use IsCodirectionalTo, so the length of the direction vector does not matter, only where it points. That needs the Geometry namespace of the same ZwCAD library, which is one new using. A zero vector cannot be codirectional with anything, so the helper returns ZW_ORTHO_NONE before testing it.

In GetCurViewInfo I keep the existing "ViewIndex value + 1" convention, so the six switch cases stay untouched. The guard in front of the switch changes to a plain test for NonOrthoView. In that case viewFlag becomes the helper's result plus one. Otherwise the existing switch runs. Dropping the mixed-enum range test also means all six orthographic types reach their case no matter how the two enumerations are numbered.

The lookup afterwards walks ViewListDef and takes the entry whose Flag equals viewFlag - 1. This is the same foreach-and-break pattern the named-view branches already use, and it never indexes out of range.

I prefer the Flag match over the obvious alternative of rebuilding ViewListDef so that positions line up. That alternative would keep a hidden ordering contract between GetDedualtView and GetCurViewInfo. It would also still fail for any value that has no entry. With the Flag match, every value that has no preset falls through and leaves the empty ZwViewListInfo. This covers ZW_ORTHO_NONE + 1 for a direction that matches no isometric preset. It also covers 0, which is now the value for an orthographic type with no case: that value looks for Flag -1, and ViewList never contains that key.

The caller-visible changes are these. The four isometric views are now reported as their own presets. Any other unnamed, non-orthographic view now returns the empty info instead of ViewListDef[0]. A value with no matching entry no longer throws. For the six orthographic views the result is the entry whose Flag is that ViewIndex value. This equals the old result wherever positions and Flags already coincided. Named views, SetCurView and the list builders behave exactly as before.

Some comments become false and need mending. The summary on ViewListDef should say that lookups go by Flag and that order does not matter. The constructor comment should say "to match" rather than "to index". The comment above the empty-name test should mention the view direction. The comment on the lookup should describe the Flag match and the empty result.

A test should cover four cases. An unnamed view with direction (1, -1, 1), and also one with (2, -2, 2) to show that length is ignored, should give the entry with Flag ZW_ORTHO_SOUTHEAST. An unnamed view with an arbitrary direction such as (1, 2, 5) should give the empty info. An unnamed TopView should give the entry with Flag ZW_ORTHO_TOP. A named view should still be matched by name, ignoring case.

@@ -15,6 +15,7 @@
 
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 
 namespace GarreBex
 {
@@ -26,8 +27,8 @@
         /// </summary>
         public static Dictionary<int, ViewCoord> ViewList = new Dictionary<int, ViewCoord>();
         /// <summary>
-        /// GetCurViewInfo indexes this by position (viewFlag - 1 or 0), so entry order must follow
-        /// the ViewIndex values.
+        /// GetCurViewInfo finds presets here by Flag, not by position, so entry order does not
+        /// matter.
         /// </summary>
         public List<ZwViewListInfo> ViewListDef = new List<ZwViewListInfo>();
         public List<ZwViewListInfo> ViewListofMS = new List<ZwViewListInfo>();
@@ -39,7 +40,7 @@
         //设置
         public ZwViewNet()
         {
-            // Fills ViewListDef so GetCurViewInfo has preset entries to index.
+            // Fills ViewListDef so GetCurViewInfo has preset entries to match.
             GetDedualtView();
         }
 
@@ -334,6 +335,34 @@
             ZwNetBase.ExecuteCommand("^C^C_-VIEW _Restore \"" + (name ?? "").Replace("\"", "") + "\"\r");
         }
 
+        //按视线方向识别等轴测视图
+        private static int GetIsoViewFlag(Vector3d dir)
+        {
+            // Maps the directions that the _Swiso, _Seiso, _Neiso and _Nwiso options of
+            // SetCurView produce to their ViewIndex value. Any other direction gives ZW_ORTHO_NONE.
+            if (dir.IsZeroLength())
+            {
+                return (int)ViewIndex.ZW_ORTHO_NONE;
+            }
+            if (dir.IsCodirectionalTo(new Vector3d(-1, -1, 1)))
+            {
+                return (int)ViewIndex.ZW_ORTHO_SOUTHWEST;
+            }
+            if (dir.IsCodirectionalTo(new Vector3d(1, -1, 1)))
+            {
+                return (int)ViewIndex.ZW_ORTHO_SOUTHEAST;
+            }
+            if (dir.IsCodirectionalTo(new Vector3d(1, 1, 1)))
+            {
+                return (int)ViewIndex.ZW_ORTHO_NORTHEAST;
+            }
+            if (dir.IsCodirectionalTo(new Vector3d(-1, 1, 1)))
+            {
+                return (int)ViewIndex.ZW_ORTHO_NORTHWEST;
+            }
+            return (int)ViewIndex.ZW_ORTHO_NONE;
+        }
+
         //从CAD获取VIEW下拉列表当前条目 
         public ZwViewListInfo GetCurViewInfo()
         {
@@ -349,17 +378,20 @@
             ViewTableRecord vtr = doc.Editor.GetCurrentView();	//获取当前视图
 
             // An empty name marks an unsaved current view, which is matched through its
-            // orthographic type instead of by name.
+            // orthographic type, or its view direction when it has none, instead of by name.
             if (vtr.Name == "")
             {
                 int viewFlag = 0;
                 OrthographicView orView = vtr.ViewOrthographic;
-                // The six orthographic types are turned into ViewIndex value + 1, so viewFlag - 1
-                // below points to position ViewIndex. For example, TopView gives ZW_ORTHO_TOP + 1
-                // and selects ViewListDef[ZW_ORTHO_TOP]. Types with no case here keep their raw
-                // OrthographicView value.
-                viewFlag = (int)orView;
-                if (viewFlag > (int)ViewIndex.ZW_ORTHO_NONE && viewFlag <= (int)ViewIndex.ZW_ORTHO_NORTHWEST)
+                // The six orthographic types are turned into ViewIndex value + 1, and a
+                // non-orthographic view into its isometric preset + 1, so viewFlag - 1 below is
+                // the ViewIndex value to look up. For example, TopView gives ZW_ORTHO_TOP + 1.
+                // Types with no case here keep 0.
+                if (orView == OrthographicView.NonOrthoView)
+                {
+                    viewFlag = GetIsoViewFlag(vtr.ViewDirection) + 1;
+                }
+                else
                 {
                     switch (orView)
                     {
@@ -395,16 +427,16 @@
                             }
                     }
                 }
-                // An index at or beyond ViewListDef.Count throws ArgumentOutOfRangeException. A
-                // non-orthographic view selects the first entry. Any other value keeps the empty
-                // info.
-                if (viewFlag > 0)
-                {
-                    info = ViewListDef[viewFlag - 1];
-                }
-                else if (viewFlag == (int)OrthographicView.NonOrthoView)
-                {
-                    info = ViewListDef[0];
+                // The preset is found by its Flag, not by its position in ViewListDef, so a value
+                // with no preset entry, such as ZW_ORTHO_NONE + 1 for a direction that matches no
+                // isometric preset, keeps the empty info.
+                foreach (ZwViewListInfo dinfo in ViewListDef)
+                {
+                    if (dinfo.Flag == viewFlag - 1)
+                    {
+                        info = dinfo;
+                        break;
+                    }
                 }
             }
             else if (vtr.IsPaperspaceView)
